When someone opens the allergies another user shares with them, a blank screen can mean three things: the entries are still loading, nothing of this type is shared, or the request failed. For allergy information that is dangerous, because a failed load can pass for "no allergies". The screen should always say which of these applies, and keep saying it until entries appear. After a failure, or with no connection, the user should be able to try again without leaving. An unusable reply must count as a failure, never as nothing shared. The existing connectivity dialog stays.

Once a request is made, the method that fills this screen has one outcome the user can recognise, which is a list with entries in it. An empty reply skips the whole binding block, so no adapter is set and nothing is said. A failure lands in an empty catch, which also says nothing. The time before the reply arrives looks the same as both.

In many screens that would only be untidy. Here the content is another person's allergies, probably opened by someone about to cook for them or look after them. "Nothing is shared with you" and "we could not find out" call for opposite behaviour, and today both look like an untouched layout. The cause is that BindAllergyDetail never reports that a request failed or came back empty.

Take the reply [{"getshareAllergyDetail":[]}]. At present objResult.Count() is 0, the block is skipped, and the user sees no list and no text. With the new code ReadSharedEntries returns an empty list, mitems.Count is 0, and the panel reads "No allergies of this type are shared with you." The progress indicator disappears and no retry button appears, because the question has been answered.

Now take [{"getshareAllergyDetail":null}]. The JSON library gives back a token that holds null, not a C# null, and counting its children gives 0. So the present code treats this reply exactly like an empty array. If I only put a message on the zero case, the screen would claim that nothing is shared on the strength of a reply that says no such thing. That is why the reading step insists on a real JArray and throws a FormatException for anything else. A missing key ends the same way, where today it throws inside the try and is swallowed.

The strictness has a price. If the service answers null when it means "none", the user gets the failure text where the empty text would be right. Whether it ever does so still has to be checked against the service. I accept the risk, because the failure text claims less: it says the entries could not be loaded and that this does not mean there are none. Erring in that direction is safe for this content.

The obvious cheap route is the AlertDialog helper that the offline branch already calls. I decide against it for these states, because a dialog is dismissed with one tap and leaves the same blank screen behind it. Someone who looks at the phone again a minute later is back to guessing. The message has to stay where the list would be, so it belongs in the activity's content.

A dialog has a second drawback. The request is awaited in an async void method, so the reply can arrive after the activity has finished, and showing a dialog for a finished activity throws. Setting the text and visibility of views the activity already holds does no harm at that point, so the panel needs no special check on the activity's state.

I build the panel in code with AddContentView, which lays it over the current layout and leaves the layout resource alone. It is centred and only as large as its content, so it should stay clear of the bottom bar buttons. I don't want to depend on the background or theme it lands on, so it sets a white background and black text itself. The panel is created in OnCreate before BindAllergyDetail is called, because that method writes to it before its first await.

The panel has three parts: a progress indicator, a text and a Retry button. A single ShowStatus method sets all of them together, so no state can keep a leftover from the one before. Loading shows the indicator without the button, failure shows the button without the indicator, and an empty result shows only the text. Once entries are bound the whole panel is hidden.

Retry calls BindAllergyDetail with the sharebyid and typeID fields that OnCreate fills from the intent extra. Two list adapters in the program start this activity through an intent, and nothing changes for them, since the extra is read as before and the method's signature is kept. The button is hidden as soon as a new request begins, so tapping it again and again does not stack up requests. It needs no flag to track whether one is running.

The offline branch keeps its dialog with the same title, message and button. What it lacks is anything that remains once "Ok" is pressed. It now sets the panel first, with a short text and the Retry button, and then shows the dialog over it. If the user taps Retry while still offline, both appear again, which is honest if a little repetitive. Once the connection is back, the same button leads to a normal load.

Moving the parsing into its own method also settles what happens with a partly bad reply. Suppose two entries arrive and the second has no notes key. Today the first is already in mitems when the second throws, and the list is never bound. With the new code the exception leaves ReadSharedEntries before mitems is assigned, so the field is not left half filled, and the user is told that loading failed. I deliberately don't show the entries that could be read, because a shortened allergy list that looks complete is worse than none. The inner check on mitems.Count goes away, since inside a block that runs only for a non-empty result its Gone branch can never be reached.

One thing I leave alone is the visibility of lnshareallegry for an empty result. It keeps whatever visibility it already has, as today, and the panel carries the message. Hiding it might also hide something else the container holds, so I would want to check the layout before doing that. The field names and URL parameters sent to and read from the service are also the same as before.

Tests should pin down the meaning of each reply. An empty array gives the "none shared" text with no button. A null value, a missing key, an empty outer array and text that is not JSON each give the failure text with the button. An entry with a missing key gives failure and no list. A good reply with two entries binds two rows and hides the panel. It is also worth checking that a failed load followed by a successful Retry ends with the list on screen and no panel over it, and that going offline shows both the dialog and the lasting message.

@@ -2,9 +2,10 @@
  * Shows the allergy entries that another user has shared with the signed-in user, for one allergy
  * type. OnCreate splits the "IDs" intent extra into the sharer id and the type id and keeps them
  * in fields. It then passes them to BindAllergyDetail, which requests the shared entries from the
- * service and binds them to a ListView through adpAllergyDetail. The back text and the bottom bar
- * buttons start other activities. All of this runs only when the session holds a positive user id;
- * otherwise the layout stays empty and no handlers are attached.
+ * service and binds them to a ListView through adpAllergyDetail. While no entries are on screen, a
+ * panel built in code says whether they are loading, absent or failed to load. The back text and
+ * the bottom bar buttons start other activities. All of this runs only when the session holds a
+ * positive user id; otherwise the layout stays empty and no handlers are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
     public class AllergyDetail : Activity
     {
         /// <summary>
-        /// Rebuilt on every BindAllergyDetail call; the adapter is given this same list.
+        /// Replaced whenever BindAllergyDetail has read a whole reply; the adapter is given this
+        /// same list.
         /// </summary>
         List<StructureAllergyDetail> mitems;
         adpAllergyDetail asa;
+        /// <summary>
+        /// Panel shown in place of the list while there are no entries to show; see ShowStatus.
+        /// </summary>
+        LinearLayout statusPanel;
+        ProgressBar prgstatus;
+        TextView txtstatus;
+        Button btnretry;
         /// <summary>
         /// Filled from the "IDs" extra in OnCreate and passed on to BindAllergyDetail.
         /// </summary>
@@ -50,6 +59,8 @@
                 var ids = Intent.GetStringExtra("IDs").Split(new string[] { "~" }, StringSplitOptions.None);
                 sharebyid = Common.ConvertToInt(ids[0].ToString());
                 typeID = Common.ConvertToInt(ids[1].ToString());
+                // The panel must exist first, because BindAllergyDetail writes to it at once.
+                BuildStatusPanel();
                 // BindAllergyDetail is async void and returns at its first await, so the handlers
                 // below are attached before the list arrives.
                 BindAllergyDetail(sharebyid, typeID);
@@ -114,60 +125,46 @@
         }
         /// <summary>
         /// The GET request carries the sharer, the current session user and the type; the reply
-        /// must be a JSON array whose first object holds a "getshareAllergyDetail" array.
+        /// must be a JSON array whose first object holds a "getshareAllergyDetail" array. Every
+        /// outcome other than a filled list is reported in the status panel.
         /// </summary>
         public async void BindAllergyDetail(int sharebyid, int typeid)
         {
             LinearLayout lnshareallegry = FindViewById<LinearLayout>(Resource.Id.lnshareallegry);
             if (Common.IsNetworkAvailable(this))
             {
+                ShowStatus("Loading shared allergies...", true, false);
                 // Failures in the request, in parsing, or from a missing key (null.ToString()) are
-                // caught below and show no message.
+                // caught below and offer a retry.
                 try
                 {
                     var serviceUrl = Common.GetServiceURL() + "getshareAllergyDetail?shareByUserId=" + sharebyid.ToString() + "&sharedToUserID=" + Common.ConvertToInt(Common.Getsession("userid")).ToString() + "&allergyType=" + typeid.ToString();
                     var json = await new HttpClient().GetStringAsync(serviceUrl);
-                    // For example, [{"getshareAllergyDetail":[{...},{...}]}] yields a two-element
-                    // token.
-                    var objResult = JArray.Parse(json).First["getshareAllergyDetail"];
-                    mitems = new List<StructureAllergyDetail>();
+                    mitems = ReadSharedEntries(json);
                     // For an empty result the adapter is not set and lnshareallegry keeps the
                     // visibility it already had.
-                    if (objResult.Count() > 0)
+                    if (mitems.Count > 0)
                     {
-                        for (int i = 0; i <= objResult.Count() - 1; i++)
-                        {
-                            mitems.Add(new StructureAllergyDetail
-                            {
-                                AllerrgyID = Common.ConvertToInt(objResult[i]["allergyId"].ToString()),
-                                TypeID = objResult[i]["TypeId"].ToString(),
-                                allergyType = objResult[i]["allergyType"].ToString(),
-                                allergyLevel = objResult[i]["allergyLevel"].ToString(),
-                                isshared = Common.ConvertToInt(objResult[i]["isshared"].ToString()),
-                                image = objResult[i]["image"].ToString(),
-                                recomed = objResult[i]["recomed"].ToString(),
-                                notes = objResult[i]["notes"].ToString(),
-                        shortDesc = objResult[i]["shortDesc"].ToString()
-                    });
-                        }
                         ListView lblsallergy = FindViewById<ListView>(Resource.Id.lblsallergy);
                         lblsallergy.Adapter = asa = new adpAllergyDetail(this, mitems);
-                        if (mitems.Count > 0)
-                        {
-                            lnshareallegry.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            lnshareallegry.Visibility = ViewStates.Gone;
-                        }
+                        lnshareallegry.Visibility = ViewStates.Visible;
+                        statusPanel.Visibility = ViewStates.Gone;
                     }
-
+                    else
+                    {
+                        ShowStatus("No allergies of this type are shared with you.", false, false);
+                    }
                 }
-                catch (Exception e) { }
+                catch (Exception)
+                {
+                    ShowStatus("The shared allergies could not be loaded. This does not mean that there are none.", false, true);
+                }
             }
             else
             {
-                // When there is no network, only this dialog is shown and no request is made.
+                // When there is no network, no request is made. The panel stays on screen after the
+                // dialog is closed.
+                ShowStatus("The shared allergies are not loaded because there is no internet connection.", false, true);
                 AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
             }
         }
@@ -195,5 +192,81 @@
 
             dialog.Show();
         }
+        /// <summary>
+        /// Turns the service reply into list entries. For example,
+        /// [{"getshareAllergyDetail":[{...},{...}]}] yields two. Only a real, empty array yields an
+        /// empty list; a missing or null value throws, so it cannot pass for "nothing shared".
+        /// </summary>
+        List<StructureAllergyDetail> ReadSharedEntries(string json)
+        {
+            var objResult = JArray.Parse(json).First["getshareAllergyDetail"] as JArray;
+            if (objResult == null)
+            {
+                throw new FormatException("The reply holds no getshareAllergyDetail array.");
+            }
+            var entries = new List<StructureAllergyDetail>();
+            foreach (var item in objResult)
+            {
+                entries.Add(new StructureAllergyDetail
+                {
+                    AllerrgyID = Common.ConvertToInt(item["allergyId"].ToString()),
+                    TypeID = item["TypeId"].ToString(),
+                    allergyType = item["allergyType"].ToString(),
+                    allergyLevel = item["allergyLevel"].ToString(),
+                    isshared = Common.ConvertToInt(item["isshared"].ToString()),
+                    image = item["image"].ToString(),
+                    recomed = item["recomed"].ToString(),
+                    notes = item["notes"].ToString(),
+                    shortDesc = item["shortDesc"].ToString()
+                });
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Lays a hidden, centred panel over the layout. It sets its own colours so that the text
+        /// is readable on any background.
+        /// </summary>
+        void BuildStatusPanel()
+        {
+            int wrap = ViewGroup.LayoutParams.WrapContent;
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            prgstatus = new ProgressBar(this);
+            txtstatus = new TextView(this);
+            txtstatus.Gravity = GravityFlags.Center;
+            txtstatus.SetTextColor(Android.Graphics.Color.Black);
+            btnretry = new Button(this);
+            btnretry.Text = "Retry";
+            btnretry.Click += Btnretry_Click;
+
+            statusPanel = new LinearLayout(this);
+            statusPanel.Orientation = Orientation.Vertical;
+            statusPanel.SetGravity(GravityFlags.Center);
+            statusPanel.SetPadding(padding, padding, padding, padding);
+            statusPanel.SetBackgroundColor(Android.Graphics.Color.White);
+            statusPanel.AddView(prgstatus, wrap, wrap);
+            statusPanel.AddView(txtstatus, wrap, wrap);
+            statusPanel.AddView(btnretry, wrap, wrap);
+            statusPanel.Visibility = ViewStates.Gone;
+            AddContentView(statusPanel, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+        }
+        /// <summary>
+        /// Shows the panel with the given text and sets every part of it, so that nothing is left
+        /// over from the state before.
+        /// </summary>
+        void ShowStatus(string message, bool loading, bool canretry)
+        {
+            txtstatus.Text = message;
+            prgstatus.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            btnretry.Visibility = canretry ? ViewStates.Visible : ViewStates.Gone;
+            statusPanel.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Requests the same sharer and type again.
+        /// </summary>
+        private void Btnretry_Click(object sender, EventArgs e)
+        {
+            BindAllergyDetail(sharebyid, typeID);
+        }
     }
 }
